In the border trigger handling, the two kinds of trigger that are used up once handled each carry their own copy of the removal bookkeeping, and only one copy explains it. Keep that delicate step and its explanation in one place, with AI behaviour unchanged.

Override and remove-path triggers are both dropped from CurrentTriggers once they have been acted on. Each branch does this by hand: RemoveAt(i), then i-- so that the next element is not skipped. The pair of statements is identical in both branches, but the comment justifying the decrement sits only in the override branch, although it speaks for both. Someone changing the remove-path branch, or adding a third consumable kind, can easily miss that the two statements belong together.

I want a small private method, ConsumeTrigger, that removes the entry and steps the index back, taking the index by ref so the loop variable itself moves. Each branch then states its own effect and consumes the trigger. Folding the two branches into one condition would also remove the repetition, but it would have to test the flags again inside to choose between applying overrides and resetting the path. Walking the list backwards would make the decrement unnecessary, but it would change the order in which triggers act, and with steering and overrides in the same list that order can matter.

Results stay the same. With [A, B, C] and A an override trigger at i = 0, the present lines leave [B, C] and i = -1, so the loop's increment brings it to 0 and B is read next. Under the new lines ConsumeTrigger(ref i) leaves the same list and the same -1. If C is a remove-path trigger at i = 2, both versions leave [A, B] and i = 1, and the following step lands just past the end.

Order inside the override branch matters: OverrideParameters(i) receives the index, so it has to run before the entry goes, and it still does. A test should pin down two consumable triggers in a row, one of each kind, checking that both take effect in a single pass and that neither remains in CurrentTriggers.

@@ -125,17 +125,12 @@
 				else if(_aiBrain.AIPerceivedWorld.CurrentTriggers[i].borderInfo.OverrideParameters)
                 {
 					OverrideParameters(i);
-					// Override and remove-path triggers are consumed. Decrementing i keeps the
-					// next element from being skipped. For example, with [A, B, C], removing A at
-					// i = 0 sets i to -1, and the loop then reads B at 0.
-					_aiBrain.AIPerceivedWorld.CurrentTriggers.RemoveAt(i);
-					i--;
+					ConsumeTrigger(ref i);
                 }
 				else if(_aiBrain.AIPerceivedWorld.CurrentTriggers[i].borderInfo.RemovePath)
                 {
 					_aiBrain.AIPerceivedWorld.AIPathInfo.Reset();
-					_aiBrain.AIPerceivedWorld.CurrentTriggers.RemoveAt(i);
-					i--;
+					ConsumeTrigger(ref i);
 				}
 			}
 
@@ -223,6 +218,17 @@
 		}
 
 		/// <summary>
+		/// Removes a trigger that acts only once. Decrementing the index keeps the calling loop from
+		/// skipping the next element. For example, with [A, B, C], removing A at 0 sets the index to
+		/// -1, and the loop then reads B at 0.
+		/// </summary>
+		private void ConsumeTrigger(ref int index)
+        {
+			_aiBrain.AIPerceivedWorld.CurrentTriggers.RemoveAt(index);
+			index--;
+		}
+
+		/// <summary>
 		/// Checks at the end of each frame until the trigger leaves the list, then restores jumping
 		/// through the brain.
 		/// </summary>
